The GUI item dialog accepts OK even when the chosen function kind has nothing to point at. With "go to page" selected and no pages in the GUI, the item gets no target page. With one of the URL kinds selected and the URL box empty or only spaces, an empty target is stored. Either way the item looks valid but does nothing. The dialog should not accept the item until the chosen kind has its target: a selected page for the page kind, and a non-blank URL for the URL kinds. The function set kinds stay as they are.

Today `btnOK_Click` turns the combo index back into a kind and writes only that kind's target into the item. For 1001 and 1004 that is `fncSelector1.GetFncSet()`. For 1002 it is `(Page)cmbPage.SelectedItem`. For every other kind it is `txtUrl.Text`. Nothing checks that the target is usable before `FrmMain.Saved` is cleared and `DialogResult` is set to OK. The constructor notes that with no pages `cmbPage` stays empty. In that case `SelectedItem` is null and the cast stores a null `mPageTarget`. The URL branch stores whatever text is in the box, including an empty string.

Two inputs show the gap. Take kind 1002 in a GUI with no pages: `cmbPage.Items.Count` is 0 and `SelectedIndex` stays -1, so OK stores `mPageTarget = null` and closes. Take kind 1003 with the URL box holding "   ": OK stores `mTarget = "   "`. After the change both cases leave the OK button disabled. In the first case the user has to choose another kind or cancel. In the second the user has to type a real URL. Kind 1003 with "http://x" and kind 1002 with a selected page behave exactly as before.

I could validate inside `btnOK_Click` and return early with a message. That has two problems. The message text would need a new resource key that the resource file does not have yet. Also, if the designer set `btnOK.DialogResult`, which is likely for an OK button, an early return would not stop the dialog from closing. Keeping `btnOK.Enabled` in step with the inputs avoids both problems. A disabled button cannot be clicked, and Enter on a form whose accept button is disabled does nothing, because `PerformClick` only fires when the button can be selected. The user sees at once that something is missing, and the target control for the current kind is the only one enabled, so it is clear which one.

The rule goes in one `HasTarget(int fnc)` helper, so the enabling logic and the guard in OK cannot drift apart. Kind 1002 needs `cmbPage.SelectedItem != null`. Kinds 1003 and 1005 need `txtUrl.Text.Trim().Length > 0`. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the check does not depend on the framework version. Everything else returns true. That includes 1001 and 1004: I do not know what "empty" means for `fncSelector1`, and its events are not used here, so the function set kinds keep today's behaviour. A combo index of -1 gives kind 1000. It also counts as complete, so that odd case behaves as it does now.

`UpdateOkButton` has three triggers. `cmbFnc_SelectedIndexChanged` already reacts to kind changes, probably through a designer hookup, so it calls the helper after it sets the enabled states. `txtUrl` and `cmbPage` need handlers for text and selection changes. I attach those in code at the end of the constructor, after the initial values are set, and then call `UpdateOkButton()` once. Attaching them late means the setup assignments, which run while `cmbFnc` may still be at index -1, do not cause needless updates. The explicit call then covers the case where setting `cmbFnc.SelectedIndex` did not fire the change event. `btnOK` already exists once `InitializeComponent` returns, so the early calls from the kind handler are safe.

`btnOK_Click` also returns at once when `HasTarget` is false. With the button disabled this should not happen. It is a cheap guard in case the click arrives some other way, and it keeps `Saved` from being cleared for an item that was not stored.

Some things stay the same. The stored URL is not trimmed, so a valid URL with stray spaces is saved as typed, as today. The other targets still keep their stored values. The constructor's fallback to the first page is unchanged, so in a GUI with pages the page kind is always complete from the start. The only caller, in `FormMain`, just constructs the dialog and shows it, so it needs no change. The header comment gets a sentence about the new rule.

A test should check that kind 1002 with an empty page list leaves OK disabled, and that choosing another page-less kind such as 1001 enables it. It should check that kind 1003 toggles OK as the URL goes from "" to "a" to "  ". And it should check that switching from 1003 with an empty URL to 1002 with a selected page enables OK without any typing.

@@ -2,6 +2,7 @@
  * Edits one GUI item in a dialog: the constructor copies the item's function kind, targets, text,
  * image and protection flags and display rectangle into the controls, and btnOK_Click writes them
  * back. The function combo's index is the kind minus 1001, and both directions use that offset.
+ * OK stays disabled while a page kind has no selected page or a URL kind has only a blank URL.
  * The kind decides which target control is enabled and which target OK stores. OK also clears
  * FrmMain.Saved, so the project counts as changed.
  */
@@ -51,6 +52,11 @@
             nudY.Value = item.mDispRect.Y;
             nudWidth.Value = item.mDispRect.Width;
             nudHeight.Value = item.mDispRect.Height;
+            // From here on the OK button follows the target controls, so that a kind cannot be
+            // stored without the target it needs.
+            txtUrl.TextChanged += txtUrl_TextChanged;
+            cmbPage.SelectedIndexChanged += cmbPage_SelectedIndexChanged;
+            UpdateOkButton();
         }
 
         // Each kind uses only its own part: the function set, the page or the URL.
@@ -61,11 +67,41 @@
             fncSelector1.Enabled = fnc == 1001 || fnc == 1004;
             cmbPage.Enabled = fnc == 1002;
             txtUrl.Enabled = fnc == 1003 || fnc == 1005;
+            UpdateOkButton();
+        }
+
+        private void txtUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void cmbPage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // A page kind needs a selected page and a URL kind needs a URL that is not blank. The
+        // function set kinds are left to fncSelector1 and always count as complete.
+        private bool HasTarget(int fnc)
+        {
+            if (fnc == 1002)
+                return cmbPage.SelectedItem != null;
+            if (fnc == 1003 || fnc == 1005)
+                return txtUrl.Text.Trim().Length > 0;
+            return true;
+        }
+
+        // OK is only available while the chosen kind has its target.
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasTarget(1001 + cmbFnc.SelectedIndex);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             int fnc = 1001 + cmbFnc.SelectedIndex;
+            if (!HasTarget(fnc))
+                return;
             if (fnc != mItem.mFnc)
                 mItem.SetFnc(fnc);
             // Only the chosen kind's target is written. The other targets keep their stored
